The payment condition mapping leaves users unsure how shop and payment term ID affect a row. Several rows can share a Mandant and a Shopify payment method and differ only in shop or payment term ID. The grid orders rows only by Mandant and payment method, so these variants appear in no fixed order. An empty shop or payment term ID is shown without any caption, and the help text never says what an empty value means. The table should keep the variants of one payment method in a stable order, label empty values, and explain in the help text what they mean.

The descriptor declares four identity parts: Mandant, PaymentCondition, ShopId and PaymentTermId. The last two are nullable. That allows several rows for the same Mandant and payment method, for example one row without a shop, one for a particular shop, and one for a shop and a payment term ID together. The descriptor does nothing to help users read such a group. SortColumns stops at Mandant and PaymentCondition, so rows that match in those two columns are ties. Their order is whatever the query happens to return. This matters most here, because the order import creates rows on its own and users assign conditions to them afterwards.

Here is a concrete case. Suppose Mandant 1 has three rows for "paypal": one with ShopId 3 and PaymentTermId 17, one with both empty, and one with ShopId 3 and no payment term ID. Under the current sort all three tie and can appear in any order, and the order may differ between loads. Under the new sort, ShopId and then PaymentTermId break the ties, so the group always appears in the same sequence. If the grid sorts through an ascending SQL Server ORDER BY, which is probably the case, nulls come first. The unrestricted row would then lead, followed by the shop-3 row without a term and then the shop-3 row with term 17. I won't state that null placement in user-facing text, because I have not confirmed how the grid issues the sort. The help text will only say that the variants stay together.

The second gap is meaning. The help text's only rule about these columns is that a payment term ID requires a shop. It never says what a row with an empty shop stands for. That rule, together with both columns being nullable identity parts, implies that an empty value leaves the row unrestricted in that dimension. The help text should state this plainly: an empty shop applies to all shops, and an empty payment term ID applies regardless of the payment term. The existing sentence about the shop requirement stays word for word. I am only adding text around it, so nothing users have learned from it changes.

The third gap is display. Zahlungskond already uses NullOptionCaption = "(nicht zugeordnet)" so that its empty state has a name. ShopId and PaymentTermId get the same property, with "(alle Shops)" and "(alle Zahlungsfristen)". I reuse a property the file already sets, in the same way, rather than inventing a new column option. I deliberately do not add a LookupKey to ShopId. The registry behind lookup keys lives elsewhere, and I would be guessing at a key name. The captions describe the empty state only and do not change what is stored. Whether the grid shows them for a non-lookup integer column still has to be checked. At worst they are ignored, and the column behaves as it does today.

I also considered enforcing "payment term ID requires a shop" in the descriptor. No column setting in this file expresses a dependency between two columns, and inventing one would mean defining something outside this file. The inline comment already records that gap honestly. I keep that sentence and extend the comment only to describe the new captions.

Some things must not change. Key, TableName, IdentityMode, the identity flags, MaxLength values, editability and the AutoCreatedNotice text all stay as they are, because saved rows and other code probably depend on them. The SortColumns entries are existing column names of the same table, so nothing new is assumed about the schema. The registry still calls Create() with no arguments and gets a ConfigTableDescriptor, just as before.

Several comments become incomplete and need updating. The file header lists what Create builds, so it should also mention the new ordering and the captioned empty values. The summary on Create walks through the matching example and should add one sentence on how shop and payment term ID narrow a row further. The column comment says ShopId and PaymentTermId are nullable identity parts, so it should name their empty captions.

On edge cases: the gateway-then-method fallback text is unchanged, and rows with a PaymentCondition longer than the 50-character limit are unaffected. A row with a payment term ID but no shop is still possible to store, since the descriptor does not forbid it. The help text keeps saying it is not allowed, and the new ordering makes such a row easier to notice next to its siblings.

A test over the descriptor should check the following. SortColumns equals Mandant, PaymentCondition, ShopId, PaymentTermId in that order. ShopId and PaymentTermId carry the new NullOptionCaption values. Zahlungskond still carries "(nicht zugeordnet)". The HelpText still contains the sentence about the payment term ID requiring a shop. The identity columns and the editable columns are unchanged.

@@ -3,7 +3,9 @@
  * per Mandant, payment method, shop and payment term ID. Create builds a descriptor marked
  * CustomerAccessible and carrying an AutoCreatedNotice. Per that notice, the order import adds a
  * row for each unknown method with the ERP condition still empty. Only IstStandard and
- * Zahlungskond are editable.
+ * Zahlungskond are editable. Rows are ordered by Mandant, payment method, shop and payment term
+ * ID, so all variants of one payment method stay together. The empty choice for shop and payment
+ * term ID is captioned as applying to all shops or all payment terms.
  */
 namespace VelnoMex.Shopify.Sage100Connect.Web.Configuration.Descriptors.Tables;
 
@@ -18,7 +20,10 @@
     /// Matching example, following the help text: gateway shopify_payments with method apple_pay is
     /// looked up as shopify_payments_apple_pay. With no such row, the lookup falls back to the
     /// plain shopify_payments row, and case is ignored in both steps. If neither row exists, no
-    /// document is created and the order is retried on each run.
+    /// document is created and the order is retried on each run. A row with ShopId or
+    /// PaymentTermId set only narrows the same payment method further. A row with both left
+    /// empty applies to every shop and payment term, as the empty choices of those two columns
+    /// state in the grid.
     /// </summary>
     public static ConfigTableDescriptor Create() => new()
     {
@@ -28,7 +33,7 @@
         NavigationGroup = "Bestellungen (Shop → ERP)",
         CustomerAccessible = true,
         IdentityMode = ConfigRowIdentityMode.PrimaryKey,
-        SortColumns = ["Mandant", "PaymentCondition"],
+        SortColumns = ["Mandant", "PaymentCondition", "ShopId", "PaymentTermId"],
         AutoCreatedNotice =
             "Neue Zeilen entstehen beim Bestellimport automatisch, sobald eine unbekannte " +
             "Zahlungsart auftritt. Die ERP-Zahlungskondition ist dann noch leer und hier zuzuordnen. " +
@@ -41,15 +46,23 @@
             "Gesucht wird zuerst die Zeile mit Methode, dann die mit dem Gateway allein - eine Zeile " +
             "\"shopify_payments\" gilt damit für alle Methoden, die keine eigene Zeile haben. " +
             "Groß- und Kleinschreibung spielt dabei keine Rolle. Ohne Treffer entsteht kein Beleg. " +
-            "Ist eine Zahlungsfrist-ID gesetzt, muss auch ein Shop angegeben sein.",
+            "Shop und Zahlungsfrist-ID schränken eine Zeile zusätzlich ein: Ist der Shop leer, gilt " +
+            "die Zeile für alle Shops; ist die Zahlungsfrist-ID leer, gilt sie unabhängig von der " +
+            "Zahlungsfrist. " +
+            "Ist eine Zahlungsfrist-ID gesetzt, muss auch ein Shop angegeben sein. " +
+            "Die Liste ist nach Mandant, Zahlungsart, Shop und Zahlungsfrist-ID sortiert, sodass die " +
+            "uneingeschränkte Zeile einer Zahlungsart direkt bei ihren shop- oder fristbezogenen " +
+            "Varianten steht.",
         Columns =
         [
             new ConfigColumnDescriptor {
                 // PaymentCondition is capped at 50 characters, including the combined
-                // gateway_method form. ShopId and PaymentTermId are nullable identity parts. The
-                // help text requires a shop whenever a payment term ID is set, but no column
-                // setting here expresses that rule. Zahlungskond is nullable and shows (nicht
-                // zugeordnet) for the empty choice, which is the state auto-created rows start in.
+                // gateway_method form. ShopId and PaymentTermId are nullable identity parts whose
+                // empty choice is captioned (alle Shops) and (alle Zahlungsfristen). This matches
+                // the help text, under which an empty value leaves the row unrestricted. The help
+                // text requires a shop whenever a payment term ID is set, but no column setting
+                // here expresses that rule. Zahlungskond is nullable and shows (nicht zugeordnet)
+                // for the empty choice, which is the state auto-created rows start in.
                 ColumnName = "Mandant", Caption = "Mandant",
                 Kind = ConfigColumnKind.Integer, IsIdentityPart = true,
                 LookupKey = "Mandant" },
@@ -59,11 +72,13 @@
             new ConfigColumnDescriptor {
                 ColumnName = "ShopId", Caption = "Shop",
                 Kind = ConfigColumnKind.Integer, IsIdentityPart = true,
-                IsNullable = true },
+                IsNullable = true,
+                NullOptionCaption = "(alle Shops)" },
             new ConfigColumnDescriptor {
                 ColumnName = "PaymentTermId", Caption = "Shopify-Zahlungsfrist-ID",
                 Kind = ConfigColumnKind.Integer, IsIdentityPart = true,
-                IsNullable = true },
+                IsNullable = true,
+                NullOptionCaption = "(alle Zahlungsfristen)" },
             new ConfigColumnDescriptor {
                 ColumnName = "IstStandard", Caption = "Standard",
                 Kind = ConfigColumnKind.Boolean, IsEditable = true },
